Shops often price and weigh goods per lot, such as 500g or 100克, rather than per single gram or 斤. Today the weight conversion does not recognise a unit name that carries a quantity: the ratio falls back to 1, so 1.5 kg counted in 500g comes out as 1.5, and a price of 3 per 100g is taken as 3 per kilogram. Such names should convert by their real weight, for quantities and prices, in either direction. Plain unit names must give exactly what they give now, and names that still make no sense must keep passing the value through unchanged.

GetRatio trims each name, looks it up whole in s_grams and divides one factor by the other. The comment above the table says it holds the grams in one of each unit. A name like 500g is a number of units, not a unit, so the lookup finds nothing and the method returns 1m. That fallback is deliberate for names that mean nothing here, but 500g means something exact, and the caller gets no sign that no conversion took place.

The effect is plainest in figures. The ratio from kg to 500g is 1 today, so 1.5 kg multiplied by it stays 1.5, although it is three lots of 500 grams. ToKgPrice multiplies the price by the ratio from kg to the unit, so 3 per 100g comes back as 3 per kilogram when the right answer is 30. With the quantity understood, the first ratio is 1000 / 500, which is 2 and gives 3 lots, and the second is 1000 / 100, which is 10 and gives 30 per kilogram.

These names can reach the code from data. Label printing passes a product's UnitName into FromKilogramTo with the net weight, and the shopping cart multiplies the scale weight by a ratio to the unit configured for sales. Whether any shop has already entered a unit such as 500g still has to be checked. Where one has, its label weight changes from kilograms to a number of lots. That is the wanted outcome, but a user would notice it, so the task has to say so.

The simplest alternative is to add 500g, 100g and a few more as keys in s_grams. I decide against it because each quantity would need an entry for each alias, and the next unusual lot size would silently fall back to 1 again. Reading the number and multiplying the factor that the table already holds covers all of them and leaves the table as the only source of unit weights. A separate conversion method for lots would also work, but every caller would then have to know which kind of name it holds.

So the work belongs beneath GetRatio, in a private TryGetGrams that turns one name into grams. The header says that the kilogram and unit-price helpers all route through GetRatio, so they gain the behaviour without a change of signature. It applies to both arguments, which makes 500g to kg work as well as kg to 500g: the former is 500 / 1000, or 0.5. The division itself stays as it is.

TryGetGrams keeps the blank check and the trimming that GetRatio does now. GetUnitStart then finds where the leading digits and decimal points end. If there are none, the quantity is 1m and the rest is the whole trimmed name, so the lookup is the same as today and multiplying by 1m leaves the factor alone. 斤 to kg therefore remains 0.5. If there is a number, the text after it is trimmed at the front, so "100 克" with a space reads the same as "100克", and the case-insensitive comparer still applies to the unit part.

The number is parsed with the invariant culture and only a decimal point allowed. The unit name is data, and 2.5kg should not mean something else on a till whose regional settings use a comma. Only the digits 0 to 9 and the point count as part of the number, so a sign, a thousands separator or an exponent is never taken into it. "-500g" starts with no quantity at all and is looked up whole, while "1,000g" leaves ",000g" as the unit. Both probably miss the table, and the ratio stays 1. Something like "1.2.3g" fails in the parse and ends the same way.

A quantity also needs bounds. Zero would make the target factor zero and the division would throw, where today such a name quietly gives 1. A very long number could overflow the decimal multiplication, and a vanishingly small one could overflow the division. I accept 0.001 to 10000 inclusive, which is ample for a lot size in any of these units, and treat anything outside as unrecognised. GetRatio then keeps its habit of never failing because of a strange name.

The fallback must hold for goods that are not sold by weight. "12瓶" has a readable number, but what follows is not a weight, so the lookup should miss and the value should pass through. A bare "500" leaves an empty unit, which should miss too. The header has to change along with this, because it describes trimming and matching of whole names and should now cover the leading quantity and its range. ToKgPrice deserves a second example, since it is easy to wonder whether its result is per lot or per kilogram.

A test should pin down kg to 500g as 2, 500g to kg as 0.5, and the price of 3 per 100g as 30 per kilogram. It should cover "100 克" with the space, 2.5KG in capitals, and a run under a culture with a decimal comma. For the fallback it should check 0g, 10001g, "1.2.3g", a bare number, a blank name and a countable unit, all giving 1, with 0.001g and 10000g accepted at the edges. The existing 斤 to kg example belongs there too, as a guard that plain names have not moved.

@@ -1,11 +1,14 @@
 /*
  * Converts weights and unit prices between named units by looking up each unit's grams-per-unit
  * factor and dividing the two factors. The kilogram and unit-price helpers all route through
- * GetRatio. Names are trimmed and compared case-insensitively there, and a blank or unrecognised
- * name makes the ratio 1, so the value passes through unchanged.
+ * GetRatio. Names are trimmed and compared case-insensitively there. A name may start with a
+ * quantity, as in "500g" or "100 克", and then stands for that many of the unit. A blank or
+ * unrecognised name, or a quantity outside MinQuantity to MaxQuantity, makes the ratio 1, so the
+ * value passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HardwareDevice.Common.Enums
 {
@@ -14,6 +17,16 @@
     /// </summary>
     public static class UnitExtensions
     {
+        /// <summary>
+        /// 单位名称中数量的下限（含）
+        /// </summary>
+        private const decimal MinQuantity = 0.001m;
+
+        /// <summary>
+        /// 单位名称中数量的上限（含）
+        /// </summary>
+        private const decimal MaxQuantity = 10000m;
+
         /// <summary>
         /// Grams in one of each unit. Several aliases share a factor, and the comparer ignores
         /// case, so "KG" and "kg" both match.
@@ -28,17 +41,58 @@
         };
 
         /// <summary>
-        /// fromUnit 的数量乘以此系数得到 toUnit 的数量，如 斤→kg 为0.5。未知单位为1
+        /// fromUnit 的数量乘以此系数得到 toUnit 的数量，如 斤→kg 为0.5。未知单位为1。
+        /// 单位可带数量，如 kg→500g 为2
         /// </summary>
         public static decimal GetRatio(this string fromUnit, string toUnit)
         {
-            if (string.IsNullOrWhiteSpace(fromUnit) || string.IsNullOrWhiteSpace(toUnit)
-                || !s_grams.TryGetValue(fromUnit.Trim(), out var from) || !s_grams.TryGetValue(toUnit.Trim(), out var to))
+            if (!TryGetGrams(fromUnit, out var from) || !TryGetGrams(toUnit, out var to))
             {
                 return 1m;
             }
             // Example: 斤 to kg is 500 / 1000 = 0.5, so 3 斤 becomes 1.5 kg.
             return from / to;
+        }
+
+        /// <summary>
+        /// 取单位对应的克数，名称可带数量，如 500g、100 克、2.5kg
+        /// </summary>
+        private static bool TryGetGrams(string unitName, out decimal grams)
+        {
+            grams = 0m;
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return false;
+            }
+            var name = unitName.Trim();
+            var unitStart = GetUnitStart(name);
+            var quantity = 1m;
+            // The bounds keep zero out of the division and huge or tiny numbers from overflowing.
+            if (unitStart > 0
+                && (!decimal.TryParse(name.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity)
+                    || quantity < MinQuantity || quantity > MaxQuantity))
+            {
+                return false;
+            }
+            if (!s_grams.TryGetValue(name.Substring(unitStart).TrimStart(), out var unitGrams))
+            {
+                return false;
+            }
+            grams = quantity * unitGrams;
+            return true;
+        }
+
+        /// <summary>
+        /// 数量前缀之后的位置；没有数量时为0
+        /// </summary>
+        private static int GetUnitStart(string name)
+        {
+            var index = 0;
+            while (index < name.Length && ((name[index] >= '0' && name[index] <= '9') || name[index] == '.'))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -88,6 +142,7 @@
         {
             // A price per unit becomes a price per kilogram by multiplying by units per kilogram.
             // Example: 10 per 斤 times 1000 / 500 gives 20 per kg.
+            // A quantity counts as part of the unit: 3 per 100g times 1000 / 100 gives 30 per kg.
             return price * "kg".GetRatio(unitName);
         }
     }
